The single-character display is only checked for '4' and the minus sign. Most of the shapes it can show, such as the other digits, the hex letters, plus, the overflow marks and blank, are never read back from the drawing. The test should cover every character the reader knows, as ConvertChar maps it. It should also show that the lit colour follows the segment's ColorOn rather than always being lime.

Today the character test makes a 40 by 60 display, sets Value to Segment7Character.Digit4 and then to Segment7Character.Minus, and reads each back with ReadCell. It always passes Color.Lime as the lit colour. The reading region already has a Patterns table for 0–9, A, b, C, d, E, F, minus, greater, less and blank, and ReadCell also recognises a plus by its upright bar. Only two of those shapes are ever checked against the character display. A wrong segment mask for, say, 'd' or '<' would go unnoticed here. The numeric displays would catch some of these masks, but only for the characters their values happen to produce.

I want the test to walk the whole set the reader understands. Each character goes through the display's own Segment.ConvertChar, is drawn, and is read back. This round trip checks the mapping from character to enum together with the drawing of that enum. It also avoids naming enum members like A, C or E in the test. The test file only uses B, F, Minus, Plus, Greater, Less, DecimalPoint, Blank and the digits, so I don't rely on the others existing under a given name.

The other readers, such as ReadAnalog and ReadBinary, take the lit colour from c.Segment.ColorOn. The character display is read with a hard-coded Color.Lime. I'll add a matching reader for SevenSegmentCharacter that uses its Segment.ColorOn. The editor test already reaches a Segment7 through a Segment property on every display, including the character one, so that property is there. With this reader I can also set ColorOn to red and read a '7'. That pins down that the drawing follows the chosen colour. If it stayed lime, no segment would be near red and the read would give a blank ' ' instead of '7'.

Here are two cases. For ch = '<', ConvertChar gives Segment7Character.Less. If the drawing lights e, f and g, the reader builds "efg" and returns '<'. If, for example, the drawing lit b, c and g instead, the reader would give '>' and the assertion would fail. Before this change, that mistake would only show up through the overflow strings of the numeric displays. For ch = ' ', ConvertChar gives Blank. No sampled pixel is near ColorOn, the lit string is empty and the reader returns ' '. This also checks that unlit segments, drawn in the default off colour, are not mistaken for lit ones.

The existing assertions for '4' and '-' stay as they are, with Color.Lime. The loop runs after them, and the colour change comes last so the earlier reads still use the default colour. The string "0123456789AbCdEF-+<> " uses the same case as the Patterns table, so every expected character is exactly what ReadCell returns for a correct drawing. The existing ConvertChar test already covers lowercase 'b' and uppercase 'F'. The lowercase 'd' and uppercase 'A', 'C', 'E' probably map the same way, since the hexadecimal display draws them.

@@ -128,6 +128,12 @@
 		private static string ReadBinary(SevenSegmentBinary c)
 		{
 			return Read(Draw(c), Cells(Inner(c, c.Outline), c.DigitCount, c.DigitSpacing), c.Segment.ColorOn);
+		}
+
+		/// <summary>The character the single-character display draws, in its own lit colour.</summary>
+		private static char ReadCharacter(SevenSegmentCharacter c)
+		{
+			return ReadCell(Draw(c), Inner(c, c.Outline), c.Segment.ColorOn);
 		}
 
 		#endregion
@@ -289,6 +295,18 @@
 				Assert.Equal('4', ReadCell(Draw(c), Inner(c, c.Outline), Color.Lime));
 				c.Value = Segment7Character.Minus;
 				Assert.Equal('-', ReadCell(Draw(c), Inner(c, c.Outline), Color.Lime));
+
+				// Every character the reader knows, drawn as ConvertChar maps it, reads back unchanged.
+				foreach (char ch in "0123456789AbCdEF-+<> ")
+				{
+					c.Value = c.Segment.ConvertChar(ch);
+					Assert.Equal(ch, ReadCharacter(c));
+				}
+
+				// The lit segments follow ColorOn.
+				c.Segment.ColorOn = Color.Red;
+				c.Value = Segment7Character.Digit7;
+				Assert.Equal('7', ReadCharacter(c));
 			}
 		}
 
